When ships die, the leaderboard keeps showing rows that no longer have anyone to show. Standard rows that are not filled this frame keep their last name, score and position. The player's row also stays on screen with stale data after the player is dead, pushed below the live rows. The board looks as if dead ships were still ranked.

Rows with no live ship behind them, and the player's row while the player is dead, should be hidden. They should come back as soon as they have data again. Designers should still be able to switch this off and keep the current look.

Each frame, `Update` copies live ships into `m_ShipInfos` and resets the rest to index -1. It sorts them so that live entries come first by score, then walks the sorted list. Each non-player entry goes into the next free `StandartLeaderboardItems` row through `SetData`, as long as there are rows left. The player entry goes into `PlayerLeaderboardItem`. Both take the next slot from `m_Positions`. When the walk reaches the first empty entry, it places the player row in the next slot if the player has not been seen yet, and then breaks.

Nothing ever happens to the standard rows from `standartInfoIndex` onward. If fewer live AI ships exist than there are standard rows, those rows are not touched. They keep whatever `SetData` last wrote and whatever anchored position they last had. So a ship that died a few frames ago stays on the board with its old score. Because positions are handed out in order, such a stale row can even sit at the same slot as a live row that was just placed there.

The player row has the same problem. The only way to reach the disabled-ship branch with `playerIsVisible` still false is for the player to be dead. A live player has index 0, which is greater than -1, so the comparator sorts it ahead of every empty entry and the loop meets it first. In that case the row is moved to the slot after the last live row, but `SetData` is not called. It still shows the player's last rank and score as if they were in play.

Here is an example with five standard rows and an `AICount` of 7, giving eight entries. Suppose three ships are alive and the player is second by score. Today, standard rows 0 and 1 get the two AI ships at slots 0 and 2, and the player takes slot 1. Rows 2, 3 and 4 keep their stale contents, and the loop breaks at i = 3. In a second case, the player is dead and two AI ships live. Rows 0 and 1 fill slots 0 and 1, and the player row moves to slot 2 still showing its old data. With the new behaviour, the first case hides rows 2 to 4, and the second case hides rows 2 to 4 plus the player row. Everything else is laid out exactly as before.

The fix I want is visibility, not new content. A row with no ship to show should simply not be drawn. I considered blanking the rows through `LeaderboardItem.SetData` with some empty value. But `SetData` takes a rank and a ship, and there is no ship to pass. Inventing a null path into a class I do not control here is worse than turning the row off. Each `LeaderboardItem` already exposes `RectTransform`, and `RectTransform.gameObject.SetActive` is plain Unity API from a library this class already uses. Hiding the row's game object is the least invasive choice.

I add a public bool `HideEmptyRows`, defaulting to true, next to the other inspector fields. The stale rows are plainly wrong, so on should be the default. The option lets a designer who wants the old fixed board keep it. When the option is off, nothing in the new code touches any row's active state, so the board behaves exactly as it does now.

A small private helper, `SetRowVisible`, takes a `LeaderboardItem` and a bool. It calls `SetActive` only when `activeSelf` differs from the wanted state. This runs every frame for every row, and skipping redundant `SetActive` calls avoids needless hierarchy work. It also keeps the call sites to one line each.

Inside the walk, when the option is on, a row that is about to receive data is made visible before `SetData`. The player branch does the same for `PlayerLeaderboardItem`. A row hidden after a ship died comes back as soon as the walk fills it again. This happens, for example, when the player respawns, if the game revives ships, or when standard rows are reused by other ships as the alive count grows. I make the row visible before calling `SetData`. If `LeaderboardItem` reacts to enabling, which is possible for a UI component, it then sees the data set afterwards rather than overwriting it.

After the loop, still under the option, every standard row from `standartInfoIndex` to the end of `StandartLeaderboardItems` is hidden. If `playerIsVisible` is still false, the player row is hidden too. I do this after the loop rather than in the disabled-ship branch. The loop can end without ever meeting an empty entry, and `standartInfoIndex` is only final once the walk is done, so the check at the end covers both ways out of the loop. The disabled-ship branch keeps positioning the player row. That is harmless while the row is hidden, and it still matters when the option is off.

Ranks are unaffected. `Rank = i` is still written only for live ships and in the same order, and the positions in `m_Positions` are still handed out as before. Nothing changes for `start/GameUiScene.cs`, which builds a "Leaderboard" UI object. No public member is renamed, and the new field is additive.

One edge case is the game object that a row's `RectTransform` belongs to. If that object also carries the `LeaderboardItem` component, deactivating it stops that component's own updates. That is probably fine, because the leaderboard pushes data into rows rather than having rows pull it. It still needs checking against `LeaderboardItem`. Another edge case is turning the option off at runtime. Rows hidden at that moment stay hidden, because with the option off the code never touches active state. I accept that, since the option is meant to be set in the inspector.

The header comment needs one more sentence on the hiding. The comment in the disabled-ship branch also needs a correction, because the placement there no longer decides on its own whether the player row is shown.

A test should pin down several behaviours. With five rows and three live ships, the last three standard rows end up inactive and the first two stay active. With a dead player, `PlayerLeaderboardItem`'s object is inactive and becomes active again the frame the player is alive. With `HideEmptyRows` off, no row's `activeSelf` ever changes. Each live ship's `Rank` is the same as today in all of these cases.

@@ -4,6 +4,8 @@
  * It also allocates one info entry per AI ship and one for the player. Update copies live ships
  * into those entries, sorts them, and fills standard rows and the player row into successive
  * slots. It then writes each live ship's rank back to the ship.
+ * When HideEmptyRows is on, standard rows that get no live ship this frame and the player's row
+ * while the player is dead are hidden, and shown again once they have data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 	private List<ShipInfo> m_ShipInfos;
 	public LeaderboardItem[] StandartLeaderboardItems;
 	public LeaderboardItem PlayerLeaderboardItem;
+
+	// When on, rows with no live ship to show (and the player's row while the player is dead)
+	// are hidden instead of keeping the last data they showed.
+	public bool HideEmptyRows = true;
 
 	private Vector2[] m_Positions;
 
@@ -102,7 +108,8 @@
 				if (!playerIsVisible) // visible player before chancing
 				{
 					// This is reached when no live entry so far was the player, so the player row
-					// goes into the slot right after the last row filled.
+					// goes into the slot right after the last row filled. Only a dead player gets
+					// here; with HideEmptyRows on the row is hidden after the loop.
 					PlayerLeaderboardItem.RectTransform.anchoredPosition = m_Positions[anchoredPositionIndex];
 				}
 
@@ -112,6 +119,10 @@
 			if (m_ShipInfos[i].index == 0) // is player? (0 index == player)
 			{
 				playerIsVisible = true;
+				if (HideEmptyRows)
+				{
+					SetRowVisible(PlayerLeaderboardItem, true);
+				}
 				PlayerLeaderboardItem.SetData(i, GameManager.Instance.Ships[m_ShipInfos[i].index]);
 				PlayerLeaderboardItem.RectTransform.anchoredPosition = m_Positions[anchoredPositionIndex];
 				anchoredPositionIndex++;
@@ -123,6 +134,10 @@
 				// the five rows, and is shown as rank 8.
 				if (standartInfoIndex < StandartLeaderboardItems.Length)
 				{
+					if (HideEmptyRows)
+					{
+						SetRowVisible(StandartLeaderboardItems[standartInfoIndex], true);
+					}
 					StandartLeaderboardItems[standartInfoIndex].SetData(i,
 					GameManager.Instance.Ships[m_ShipInfos[i].index]);
 					StandartLeaderboardItems[standartInfoIndex].RectTransform.anchoredPosition =
@@ -135,5 +150,28 @@
 
 			GameManager.Instance.Ships[m_ShipInfos[i].index].Rank = i;
 		}
+
+		if (HideEmptyRows)
+		{
+			// Rows past the last one filled have no live ship this frame.
+			for (var i = standartInfoIndex; i < StandartLeaderboardItems.Length; i++)
+			{
+				SetRowVisible(StandartLeaderboardItems[i], false);
+			}
+
+			if (!playerIsVisible) // player is dead
+			{
+				SetRowVisible(PlayerLeaderboardItem, false);
+			}
+		}
+	}
+
+	private void SetRowVisible(LeaderboardItem item, bool visible)
+	{
+		var rowObject = item.RectTransform.gameObject;
+		if (rowObject.activeSelf != visible)
+		{
+			rowObject.SetActive(visible);
+		}
 	}
 }
